A formula read from the control can contain a colorant with no value, which comes out as "B|". Sending that text back makes the control treat the whole formula as malformed, so "A|1~B|" loses A as well as B and nothing tells the caller. Formula text should accept a named colorant with an empty value wherever a formula is passed in, so that what the getters return can be set again. Text that is accepted today must give the same result. A line with no bar, no colorant name or too many parts must still reject the formula. A colorant named twice should raise the usual error even if one entry has no value.

The two formula conversions do not agree with each other. FormulaToString builds each line as the key, the bar and the value, and it never looks at whether the value is there. In C# concatenating a null string adds nothing, so a pair with a null or empty value becomes "B|". That is a perfectly readable line, and a host that asks for the formula has no reason to think it is anything special.

In the other direction, StringToFormula splits each line on the bar with RemoveEmptyEntries and insists on exactly two parts. "B|" yields a single part, so the length check fails and the method returns null for the whole formula. One colorant without a value therefore costs the caller every other colorant in the text, and because the result is an ordinary null there is no error to notice.

Take "A|1~B|" as the input. Under the present lines "A|1" goes into the dictionary, then "B|" splits to just "B", the count is one, and the method returns null. SetStandardFormula hands that null to the viewer. Under the new lines the same text gives a dictionary with A mapped to "1" and B mapped to an empty string, and converting that dictionary back yields "A|1~B|" again, provided the dictionary enumerates its entries in the order they went in.

The parameter comments on SetStandardFormula and SetVariantFormula already talk about an empty element or a null item, which suggests that a colorant without a value is a legitimate thing to pass. The parser is what stands in the way. I want the comments to show the accepted form plainly, because the current wording does not tell a COM caller what to type.

The simplest idea would be to split with StringSplitOptions.None and take whatever falls on each side of the bar. That breaks text that works today: "A||1" is currently accepted as A with "1", because the empty middle part is dropped, and with None it would become three parts. The same goes for a leading or trailing extra bar, as in "|A|1" or "A|1|". I have to keep those, so the existing split stays and I only look more closely at the case where it leaves one part.

One part can mean three different things. In "B|" it is a name followed by a bar, which is the case to accept. In "B" there is no bar at all, so it may just as well be a truncated line or stray text. In "|1" the bar comes first, so the name is missing and the remaining part is a value. Only the first of these should pass, and the parts array alone cannot tell them apart.

The position of the first bar does tell them apart. IndexOf on the original line gives 1 for "B|", -1 for "B" and 0 for "|1", so requiring a result greater than zero accepts exactly the wanted form. Since only one non-empty part exists, a first bar after position zero means that the line starts with the name and holds nothing but bars after it. "B||" passes as well, which is consistent with the tolerance for doubled bars elsewhere.

I am putting this decision in its own small method, TrySplitFormulaLine, instead of growing the condition inside the loop. The loop then reads as one step per line: split it, give up if it is not a colorant line, otherwise add it. The three outcomes by part count sit in a switch where each can carry its own explanation, and a line with no parts or with more than two falls to the default and is rejected as now.

For the missing value I choose an empty string over null. The text form cannot distinguish the two, so one of them has to be picked, and an empty string is the literal content after the bar. It also spares any code that reads a value's length or compares it from meeting a null. The consequence is that a dictionary with a null value comes back with an empty one; the text is identical, the object is not quite. How the viewer treats an empty value still has to be checked, though the parameter comments point to it being expected.

I considered making malformed text throw, since the silent null is part of why this is unpleasant. That would be a different contract for every host that passes imperfect text and relies on the formula simply being absent. The need here is only that a legitimate line is no longer classed as malformed, so "A|1~B" and "A|1|2" keep returning null.

There is one side effect worth stating. Today "A|1~A|" returns null, because the second line is rejected before it reaches Dictionary.Add. Once "A|" is a valid line, Add sees the key A a second time and throws ArgumentException, just as it already does for "A|1~A|2". I think that is right: a repeated colorant is the same mistake whether or not the second entry has a value, and treating the two differently would need a special case with no good reason behind it.

The explanations around these methods have to move with the behaviour. SetVariantFormula currently says that any line without exactly one key and one value clears the formula to null, which stops being true. The getter should mention that a colorant without a value ends in a bare bar, and the separator's own comment should say that the bar is required even then, since it is what distinguishes a named colorant from stray text.

No signature changes, so code that creates a ComCVDViewer and docks it in a form, as the example program does, compiles and behaves as before. StringToFormula is private and static, and SetStandard and AddVisualizedVariant probably route their formula argument through it too, so the new form should be accepted there without any further work. That is another reason to repair the shared conversion and not the individual setters.

A test should pin both sides. Setting "A|1~B|" and reading it back should give the same text if the viewer stores what it is given, and "B|" alone should give one colorant with an empty value. "A||1", "|A|1" and "A|1|" must still give A with "1". "B", "|1", "|" and "A|1|2" must still yield null, also when they follow a good line. Finally, "A|1~A|" should raise ArgumentException, so that the one deliberate shift from null to an error is on record.

@@ -483,7 +483,9 @@
 
         /// <summary>
         /// Converts the viewer's dictionary with FormulaToString, so the caller gets for example
-        /// "A|1~B|2", or null when the viewer has no formula or an empty one.
+        /// "A|1~B|2", or null when the viewer has no formula or an empty one. A colorant without a
+        /// value ends in a bare bar, as in "A|1~B|"; SetStandardFormula and SetVariantFormula
+        /// accept that text again.
         /// </summary>
         public string GetStandardFormula() {
             return FormulaToString(viewer.GetStandardFormula());
@@ -492,10 +494,14 @@
         /// <summary>
         /// Sets the standard formula.
         /// </summary>
-        /// <param name="formula">The formula to set (use empty element or null item to attribute a value).</param>
+        /// <param name="formula">
+        /// The formula to set, for example "A|1~B|2". Leave the value empty but keep the bar, as in
+        /// "A|1~B|", for a colorant that has no value.
+        /// </param>
         public void SetStandardFormula(string formula) {
             // A null, empty or malformed string reaches the viewer as a null formula, because
-            // StringToFormula returns null in all three cases.
+            // StringToFormula returns null in all three cases. A colorant without a value is not
+            // malformed; it reaches the viewer with an empty string as its value.
             viewer.SetStandardFormula(StringToFormula(formula));
         }
 
@@ -517,10 +523,14 @@
         /// Sets the formula of the variant corresponding to the provided index.
         /// </summary>
         /// <param name="index">The index.</param>
-        /// <param name="formula">The formula (use empty element or null item to attribute a value).</param>
+        /// <param name="formula">
+        /// The formula, for example "A|1~B|2". Leave the value empty but keep the bar, as in
+        /// "A|1~B|", for a colorant that has no value.
+        /// </param>
         public void SetVariantFormula(int index, string formula) {
-            // Converted like SetStandardFormula, so any line without exactly one key and one value
-            // clears the whole formula to null.
+            // Converted like SetStandardFormula: a colorant may lack its value, but a line without
+            // a bar, without a colorant name or with more than two parts clears the whole formula
+            // to null.
             viewer.SetVariantFormula(index, StringToFormula(formula));
         }
 
@@ -721,21 +731,58 @@
             var result = new Dictionary<string, string>(lines.Length);
 
             foreach (var line in lines) {
-                // Empty parts are dropped here too, so "A||1" still gives ["A", "1"].
-                var colorantValueTuple = line.Split(colorantSplit, StringSplitOptions.RemoveEmptyEntries);
+                string colorant;
+                string value;
 
                 // One bad line rejects the whole formula: "A|1~B" returns null, not a dictionary
-                // holding only A. A line with two bars, such as "A|1|2", fails the same way.
-                if (colorantValueTuple.Length != 2) {
+                // holding only A. A line with three parts, such as "A|1|2", fails the same way.
+                if (!TrySplitFormulaLine(line, out colorant, out value)) {
                     return null;
                 }
 
                 // Dictionary.Add throws ArgumentException on a repeated colorant, so "A|1~A|2"
-                // does not return a formula but raises an error to the caller.
-                result.Add(colorantValueTuple[0], colorantValueTuple[1]);
+                // does not return a formula but raises an error to the caller. The same holds when
+                // one of the two entries has no value, as in "A|1~A|".
+                result.Add(colorant, value);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits one formula line into colorant and value. A colorant followed by a bar and
+        /// nothing else, such as "A|", is valid and gets an empty value. Returns false when the
+        /// line does not describe a colorant.
+        /// </summary>
+        private static bool TrySplitFormulaLine(string line, out string colorant, out string value) {
+            colorant = null;
+            value = null;
+
+            // Empty parts are dropped here too, so "A||1" still gives ["A", "1"].
+            var parts = line.Split(colorantSplit, StringSplitOptions.RemoveEmptyEntries);
+
+            switch (parts.Length) {
+                case 2:
+                    colorant = parts[0];
+                    value = parts[1];
+                    return true;
+
+                case 1:
+                    // The first bar tells what the single part is: after the text ("A|") the part
+                    // is a colorant without a value, at the start ("|1") the colorant is missing,
+                    // and without any bar ("A") the line is incomplete.
+                    if (line.IndexOf(colorantSplit[0]) <= 0) {
+                        return false;
+                    }
+
+                    colorant = parts[0];
+                    value = string.Empty;
+                    return true;
+
+                // Only bars, or more than two parts.
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -754,7 +801,8 @@
 
             foreach (var pair in formula) {
                 // Each pair becomes key, '|' and value; for example key "A" with value "1" gives
-                // "A|1".
+                // "A|1". A null or empty value leaves nothing after the bar, "A|", which
+                // StringToFormula reads back as "A" with an empty value.
                 lines[i++] = pair.Key + colorantSplit[0] + pair.Value;
             }
 
@@ -769,7 +817,8 @@
         /// </summary>
         private static readonly char[] lineSplit = new char[] {'~'};
         /// <summary>
-        /// The separator between colorant name and value inside one line.
+        /// The separator between colorant name and value inside one line. It is required even when
+        /// the value is empty, because it marks the text before it as a colorant name.
         /// </summary>
         private static readonly char[] colorantSplit = new char[] {'|'};
 
